The updater for the database options view fixes everything in one method: the name the view is registered under, and a toolbar that always carries save, reset and refresh. A server manager that wants the view read-only, without refresh, or under another name has to copy the whole class and keep the copy in step.

Make it possible for a specialised updater based on this class to choose the view name, and to leave out save and reset, or refresh, independently. If it leaves out both, the popup should get no toolbar at all. The updater as it stands must configure exactly what it does today.

Today UpdateConfiguration does two things in a row. It calls SetupOptionsView for IBfDatabaseOptionsView with ModuleManager and the literal "DatabaseOptionsView", then it builds a popup window toolbar called "General". The toolbar lambda is a single chained statement: save and reset from BfcAdminDetailViewActionsController, then refresh from MvcViewDataRefreshingActionController. Nothing in that path is a decision. The name is a literal and the chain always runs to its end.

The cause of the awkwardness is that the class can be inherited from but offers nothing to change. UpdateConfiguration is not virtual, and even if it were, an override could only repeat the whole body to drop one action. The two halves of the toolbar already come from different controllers, so they are a natural seam: editing and refreshing are separate abilities, and a variant may well want one without the other.

I give the class three protected virtual properties: ViewName, HasEditActions and HasRefreshAction. Their defaults are the current literal and two true values, so the class itself registers the same name and asks for the same three actions in the same order. I prefer this to making UpdateConfiguration virtual, because a derived class then states only what differs. I also prefer it to settable or injected properties like ModuleManager, since an injected value would need a binding in every container that loads the updater, and a missing binding could break a setup that works now.

The chain has to be split so each half can stand alone. Each half becomes its own call on tb inside its own condition. The present lambda throws away the result of the chain, so the builder evidently collects actions as a side effect, and AddActions probably returns the same builder. Two calls on tb should therefore behave as the chain does, but that return value is still worth confirming. I keep the leading true argument on both calls, so whatever it controls is asked for as before.

When both groups are switched off, the toolbar would be empty. I return right after the view is registered in that case, so no bar layout is built at all. The view registration itself is never skipped, because a popup without actions is still a view that can be opened. The comment saying that registration comes before the bar layout remains true, but the one about the toolbar mixing two controllers needs a qualification, since a derived updater can now leave one out.

Take the class as it is: before and after, the view is registered as "DatabaseOptionsView" and "General" receives ActionSave, ActionReset and ActionRefresh. Now take a derived class that returns false from HasEditActions. Under the present lines there is no such choice, and the inherited method still adds all three. Under the new ones the toolbar gets ActionRefresh only. A derived class that returns "ServerDatabaseOptions" from ViewName gets that string passed to SetupOptionsView, where the present code passes the literal regardless.

There is one trap for anyone using this. A derived updater and this one both set up IBfDatabaseOptionsView, so running both would configure the same view type twice. Whether the updater attribute is inherited, and how updaters are discovered, still has to be checked before a variant ships. I put the intent in the class summary: the derived class replaces this one. Changing the view name may also matter to anything that looks the view up by that name, which is a good reason to leave the default alone.

A test should pin the default first, with a configuration double that records the view name and the actions in order. After that it should cover each property switched off on its own, both switched off with registration still happening and no bar layout requested, and an overridden name reaching SetupOptionsView. The default case matters most, because it is what existing installations rely on.

@@ -2,6 +2,7 @@
  * A configuration updater registered under the "UserOptions" key with 0 as its second argument. It
  * sets up the database options view as an options view named "DatabaseOptionsView". It then gives
  * that view, shown as a popup window, a "General" toolbar with save, reset and refresh actions.
+ * Derived updaters can rename the view and leave out the editing or the refresh actions.
  */
 using Allalio.Bf.Configuration.Controllers;
 using Allalio.Bf.Configuration.DefaultBarLayout;
@@ -28,6 +29,10 @@
 
 namespace Allalio.Bf.ServerManager.Mvc.Configuration
 {
+    /// <summary>
+    /// Can be derived from to offer the view under another name or with fewer actions. A derived
+    /// updater is meant to replace this one, because both set up IBfDatabaseOptionsView.
+    /// </summary>
     [AllalioConfigurationUpdater("UserOptions", 0)]
     public class BfcDatabaseOptionsViewConfigurationUpdater : IAllalioConfigurationUpdater
     {
@@ -42,11 +47,33 @@
             set;
         }
         
+        /// <summary>The name the options view is registered under.</summary>
+        protected virtual string ViewName
+        {
+            get { return "DatabaseOptionsView"; }
+        }
+
+        /// <summary>Whether the toolbar offers the save and reset actions.</summary>
+        protected virtual bool HasEditActions
+        {
+            get { return true; }
+        }
+
+        /// <summary>Whether the toolbar offers the refresh action.</summary>
+        protected virtual bool HasRefreshAction
+        {
+            get { return true; }
+        }
+
         public void  UpdateConfiguration(IAllalioConfiguration configuration)
         {
             // The view is registered before its bar layout is built, and both refer to it through
             // the same IBfDatabaseOptionsView type.
-            configuration.SetupOptionsView<IBfDatabaseOptionsView>(ModuleManager, "DatabaseOptionsView");
+            configuration.SetupOptionsView<IBfDatabaseOptionsView>(ModuleManager, ViewName);
+
+            // Without any action the toolbar would be empty, so no bar layout is built at all.
+            if (!HasEditActions && !HasRefreshAction)
+                return;
             
             configuration.BarManagerBuilder<IBfDatabaseOptionsView>(Allalio.Bf.Configuration.Views.BfViewKind.PopupWindow)
             .Toolbar("General"
@@ -54,15 +81,21 @@
                 {
                     // Save and reset come from the admin detail view controller, while refresh
                     // comes from the generic data-refreshing controller, so one toolbar mixes
-                    // actions from two controllers.
-                    tb.AddActions<BfcAdminDetailViewActionsController>(true
-                            , c => c.ActionSave
-                            , c => c.ActionReset
-                            )
+                    // actions from two controllers unless a derived updater leaves one of them out.
+                    if (HasEditActions)
+                    {
+                        tb.AddActions<BfcAdminDetailViewActionsController>(true
+                                , c => c.ActionSave
+                                , c => c.ActionReset
+                                );
+                    }
 
-                    .AddActions<MvcViewDataRefreshingActionController>(true
-                            , c => c.ActionRefresh
-                            );
+                    if (HasRefreshAction)
+                    {
+                        tb.AddActions<MvcViewDataRefreshingActionController>(true
+                                , c => c.ActionRefresh
+                                );
+                    }
                 });
         }
     }
